The bull's-eye group picks and shows one of its six targets in three places: the academy kick, the league kick and the alternate academy layout. Each place repeats the same logic. It looks up every child by name twice per slot, repeats the draw for the keeper's side, and has its own show-one-hide-the-rest loop. The league path also fetches the level data three times for one check. The selection should be rewritten so that the side choice, the outer-slot rule and the show-and-scale step each exist once. Which target appears, at what scale, and when the group hides must stay exactly as today.

The component owns six children named "1" to "6" and shows at most one per kick. Today every mode does its own work. Awake calls transform.Find for each name to hide it. setBullEyeForAcademy, setBullEyeForLeague and setBullEyeForAcademy2 each run a loop from 1 to 6 that calls transform.Find(i.ToString()) once to deactivate or activate the child and a second time to remember it. setABullEyeForReplay does its own Find("1"). That is up to thirteen string lookups per kick, spread across copies of the same loop that have already drifted apart in style and in small details.

The drift shows in setBullEyeForAcademy. It assigns visibleBullEye = viewItem twice with the scale line between them, and it scales without the null check that the league version has. It does not crash only because the index is always between 1 and 6. The keeper-side draw is copied word for word into the league method. The league method then adds the outer-slot override, and its comment has to re-explain "6 if the keeper is right, else 1" because the two pieces are not tied together. The league gate also reads LevelManager.instance.getDataByLevel(GameSession.level) twice more in its last check, even though data already holds that result.

The fix rests on this component's own job: choosing a slot and showing it. I look the six children up once in Awake and keep them in an array sized by a private count of six. Awake still hides each one as it stores it, so no target flashes before Start. The class comment keeps its warning that every name must exist, because the single lookup still dereferences Find's result, and it now says where the lookup happens.

On top of the cache I add four small private helpers. One returns the child for a slot number. One answers whether a transform stands right of the door's x. One draws the keeper-side slot. One picks the outer slot. A show-only helper activates the requested slot, deactivates the other five and returns the shown object, or null for a number outside 1 to 6. A show-and-scale helper sets visibleBullEye from that result and applies the scale only when something was shown. setBullEyeForAcademy becomes a single call to it with the keeper-side slot and _scaleForLeague. That keeps the academy scale at 1.6 as today, even though the field name says league.

The code suggests an alternative: merge academy and league into one method with flags for the gate and the enemy rule. I prefer to keep the two entry points. Start already dispatches on GameSession.mode, and the league gate has five distinct reasons to hide the whole group. Putting those behind a mode flag would make the academy path harder to read. Sharing the pieces and keeping the two short callers keeps each mode's rules visible where they apply.

The random sequence needs care. Today both the academy and league paths call Random.Range(1, 7) before checking the keeper, and they draw again if a keeper exists. The first draw is wasted whenever a keeper is present, but removing it would change which numbers later code in the same frame receives from Unity's shared generator. The keeper-side helper therefore still takes the 1-to-6 draw first and then overrides it with Random.Range(4, 7) or Random.Range(1, 4). In the league, the coin flip with Random.Range(0f, 1f) still happens only when an enemy is close and there is no keeper. The number and order of draws per kick stay the same.

The league gate becomes one condition joined with ||, in the original order. The order is: data.bullEye, ShoesBuff.kickBullEye, the MatchSimulator check with its null guard, GameSession.shownBullEye, then the normal-or-free-kick test. The last test now reads data.isNormal and data.isFreeKick instead of fetching the level data again. Short-circuiting means the later checks run only when the earlier ones pass, as the early returns did. Every failure still calls gameObject.SetActive(false) and returns before any draw. I extend the existing comment to say the checks stop at the first failure.

Example one: a league kick where the keeper's x is greater than GameConfig.doorPos.x and one enemy has z of 0.1. Today the code draws Range(1, 7), then Range(4, 7), then finds the enemy and sets the index to 6. Child "6" is shown at 1.6 and haveBullEye becomes true. With the new lines, the keeper-side helper makes the same two draws, the enemy test finds the index at 0, and the outer-slot helper returns 6. The show-and-scale helper shows "6" at 1.6 and returns it, so haveBullEye is set. The result is identical.

Example two: an academy kick with no keeper in the scene. Today there is one Range(1, 7) draw, say 3. Child "3" is activated, the other five are deactivated, visibleBullEye points at "3" and it is scaled to 1.6. With the new lines the helper makes the same single draw, returns 3, and show-only produces the same active set and the same visibleBullEye.

setBullEyeForAcademy2 keeps its showBezier early exit, its scale starting at 2, the Lerp after level 15, the Debug.Log, the scale assignment, the BullEyePlace placement in academy mode, and the final visibleBullEye assignment in that order. Only its loop changes, to a call to show-only with slot 1. Level 40 still gives 1.375 as its comment states. The existing null test before placement stays redundant, because the scale line above it already dereferences viewItem, and show-only could return null only if the slot number were wrong.

setABullEyeForReplay now takes child "1" from the cache. Everything else stays as it was: it activates that one child without touching the others, positions it, disables its BullEye and scales it. The replay manager reads visibleBullEye, calls showHitEffectForReplay and then setABullEyeForReplay with a stored position, and it gets the same object as before. The test that reads BullEyes.instance.visibleBullEye also sees the same object after Start. The public field, instance and both public methods keep their names and signatures.

The one edge case the cache brings is timing. Anything that calls the helpers must run after Awake. Start and the replay call do, because Unity runs Awake first on an active object. If the host scene added the component to an inactive object, Awake would be deferred. That is probably not how the scene builder creates the "BullEyes" part, which it adds with AddComponent, but it is worth checking. A missing child still fails in Awake with a null dereference, which is the same failure mode the class comment already documents.

A test should pin down that after Start in league mode exactly one child is active and that it equals visibleBullEye. A second test should place the keeper right of the door with a close enemy and check that the shown child is "6". With no keeper, the academy index should always fall between 1 and 6, with the other five children inactive. A failed league gate, for example shownBullEye already true, must leave the group inactive and haveBullEye untouched.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Holds six children named "1" to "6", and at most one is shown per kick. Find returns null for a
-/// missing name, so every name must exist.
+/// Holds six children named "1" to "6", and at most one is shown per kick. They are looked up once
+/// in Awake; Find returns null for a missing name, so every name must exist.
 /// </summary>
 public class BullEyes : MonoBehaviour {
 	public static BullEyes instance;
@@ -10,12 +10,18 @@
 
     float _scaleForLeague = 1.6f;
 
+    const int TargetCount = 6;
+    GameObject[] _targets;
+
 	void Awake() {
 		instance = this;
 
-		// Hide all targets before Start picks one, so none flashes visible.
-		for (int i = 1; i <= 6; ++i) {
-			transform.Find(i.ToString()).gameObject.SetActive(false);
+		// Look the targets up once and hide them all before Start picks one, so none flashes
+		// visible.
+		_targets = new GameObject[TargetCount];
+		for (int i = 1; i <= TargetCount; ++i) {
+			_targets[i - 1] = transform.Find(i.ToString()).gameObject;
+			_targets[i - 1].SetActive(false);
 		}
 	}
 
@@ -34,107 +40,102 @@
 	}
 
 
-	void setBullEyeForAcademy() {
-		GameObject viewItem = null;
-		int index = Random.Range(1, 7);
+	/// <summary>
+	/// The cached child named after the slot number, 1 to 6.
+	/// </summary>
+	GameObject target(int number) {
+		return _targets[number - 1];
+	}
+
+	bool isRightOfDoor(Transform t) {
+		return t.position.x > GameConfig.doorPos.x;
+	}
+
+	/// <summary>
+	/// Draws a slot from 1 to 6. With a keeper the slot stays on the keeper's side: right of the
+	/// door's x gives 4 to 6, otherwise 1 to 3. Int Range excludes the max. The 1 to 6 draw is
+	/// always taken, even when the keeper overrides it, so every kick uses the same draws.
+	/// </summary>
+	int pickSlotBesideKeeper() {
+		int index = Random.Range(1, TargetCount + 1);
 
 		var k = KickSceneObjects.keeper;
 		if (k != null) {
-			if (k.transform.position.x > GameConfig.doorPos.x) {
-				// Int Range excludes the max. A keeper right of the door's x picks 4 to 6,
-				// otherwise 1 to 3.
-				index = Random.Range(4, 7);
-			} else {
-				index = Random.Range(1, 4);
+			index = isRightOfDoor(k.transform) ? Random.Range(4, TargetCount + 1) : Random.Range(1, 4);
+		}
+		return index;
+	}
+
+	/// <summary>
+	/// The outer slot on the keeper's side: 6 if the keeper is right of the door's x, else 1.
+	/// With no keeper it is a coin flip.
+	/// </summary>
+	int pickOuterSlot() {
+		var k = KickSceneObjects.keeper;
+		if (k != null) {
+			return isRightOfDoor(k.transform) ? TargetCount : 1;
+		}
+		return Random.Range(0f, 1f) < 0.5f ? 1 : TargetCount;
+	}
+
+	/// <summary>
+	/// Shows only the given slot and hides the other five. A number outside 1 to 6 hides all and
+	/// returns null.
+	/// </summary>
+	GameObject showOnly(int number) {
+		GameObject shown = null;
+		for (int i = 1; i <= TargetCount; i++) {
+			bool show = i == number;
+			target(i).SetActive(show);
+			if (show) {
+				shown = target(i);
 			}
 		}
+		return shown;
+	}
 
-		for(int i = 1; i <= 6; i++){
-			if(i == index){
-				transform.Find(i.ToString()).gameObject.SetActive(true);
-				viewItem = transform.Find(i.ToString()).gameObject;
-			}else{
-				transform.Find(i.ToString()).gameObject.SetActive(false);
-			}
+	/// <summary>
+	/// Shows one slot, records it as the visible target and scales it. Returns null when nothing
+	/// was shown.
+	/// </summary>
+	GameObject showBullEye(int number, float scale) {
+		GameObject viewItem = showOnly(number);
+		visibleBullEye = viewItem;
+		if (viewItem != null) {
+			viewItem.transform.localScale = Vector3.one * scale;
 		}
-		visibleBullEye = viewItem;
-        viewItem.transform.localScale = Vector3.one * _scaleForLeague;
-        visibleBullEye = viewItem;
-    }
+		return viewItem;
+	}
+
+	void setBullEyeForAcademy() {
+		showBullEye(pickSlotBesideKeeper(), _scaleForLeague);
+	}
 
     void setBullEyeForLeague() {
 		var data = LevelManager.instance.getDataByLevel(GameSession.level);
         // Any failing check hides the whole group: the level flag, the shoe buff, a non-league
-        // match, one target per session, and normal or free-kick levels only.
-        if (!data.bullEye) {
-            gameObject.SetActive(false);
-            return;
-        }
-
-        if (!ShoesBuff.kickBullEye) {
-            gameObject.SetActive(false);
-            return;
-        }
-
-		if(MatchSimulator.instance != null && !MatchSimulator.instance.evo.isLeague) {
+        // match, one target per session, and normal or free-kick levels only. They are tested in
+        // this order and stop at the first failure.
+		if (!data.bullEye
+			|| !ShoesBuff.kickBullEye
+			|| (MatchSimulator.instance != null && !MatchSimulator.instance.evo.isLeague)
+			|| GameSession.shownBullEye
+			|| (!data.isNormal && !data.isFreeKick)) {
 			gameObject.SetActive(false);
 			return;
 		}
 
-		if(GameSession.shownBullEye)
-		{
-			gameObject.SetActive(false);
-			return;
+		// An enemy at z <= 0.15 forces the outer slot on the keeper's side. The keeper-side draw
+		// is still taken first.
+		int index = pickSlotBesideKeeper();
+		if (data.enemeys.FindIndex(p => p.z <= 0.15f) >= 0) {
+			index = pickOuterSlot();
 		}
 
-		if(!LevelManager.instance.getDataByLevel(GameSession.level).isNormal && !LevelManager.instance.getDataByLevel(GameSession.level).isFreeKick)
-		{
-			gameObject.SetActive(false);
-			return;
+        // haveBullEye is set only when a target was actually shown.
+		if (showBullEye(index, _scaleForLeague) != null) {
+			GameSession.haveBullEye = true;
 		}
-	
-		int index = Random.Range(1, 7);
-
-		var k = KickSceneObjects.keeper;
-		if (k != null) {
-			if (k.transform.position.x > GameConfig.doorPos.x) {
-				index = Random.Range(4, 7);
-			} else {
-				index = Random.Range(1, 4);
-			}
-		}
-
-		// An enemy at z <= 0.15 forces the outer slot on the keeper's side: 6 if the keeper is
-		// right, else 1. With no keeper it is a coin flip.
-		if(data.enemeys.FindIndex(p => p.z <= 0.15f) >= 0)
-		{
-			if (k != null) {
-				if (k.transform.position.x > GameConfig.doorPos.x) {
-					index = 6;
-				} else {
-					index = 1;
-				}
-			} else {
-				index = Random.Range(0f,1f) < 0.5f ? 1 : 6;
-			}
-		}
-
-		GameObject viewItem = null;
-		for (int i = 1; i <= 6; i++) {
-			if (i == index) {
-				transform.Find(i.ToString()).gameObject.SetActive(true);
-				viewItem = transform.Find(i.ToString()).gameObject;
-			} else {
-				transform.Find(i.ToString()).gameObject.SetActive(false);
-			}
-		}
-
-		visibleBullEye = viewItem;
-        if (visibleBullEye != null) {
-            visibleBullEye.transform.localScale = Vector3.one * _scaleForLeague;
-            // haveBullEye is set only when a target was actually shown.
-            GameSession.haveBullEye = true;
-        }
 	}
 
 	/// <summary>
@@ -148,15 +149,7 @@
 		}
 
 		float scale = 2;
-		GameObject viewItem = null;
-		for(int i = 1; i <= 6; i++){
-			if(i == 1){
-				transform.Find(i.ToString()).gameObject.SetActive(true);
-				viewItem = transform.Find(i.ToString()).gameObject;
-			}else{
-				transform.Find(i.ToString()).gameObject.SetActive(false);
-			}
-		}
+		GameObject viewItem = showOnly(1);
 
 		if (GameSession.level > 15) {
 			scale = Mathf.Lerp (scale, 0.75f, (GameSession.level - 15) / 50.0f);
@@ -177,7 +170,7 @@
     /// </summary>
     public GameObject setABullEyeForReplay(Vector3 pos) {
 
-        visibleBullEye = transform.Find("1").gameObject;
+        visibleBullEye = target(1);
         visibleBullEye.SetActive(true);
         visibleBullEye.transform.position = pos;
         visibleBullEye.GetComponentInChildren<BullEye>().enabled = false;
